An ore rule can be built with NaN as either probability, because the range check lets it through. The rule then carries a meaningless chance into world generation. NaN should be refused like any other bad probability. Today a maximum above 1 is also blamed on the minimum. Each out-of-range bound should be reported under its own name, and probability errors should state the rejected value.

The constructor guards the two probabilities with one condition made of three rejecting comparisons: minimum below 0, maximum above 1, minimum above maximum. Every ordered comparison with NaN is false, so a NaN on either side makes the comparisons it touches quietly pass. A pair of NaN and .25 gets through, as does .10 and NaN, and the value is then stored in ProbabilityMin or ProbabilityMax. The bootstrap palette code reads those properties from the published rules and hands them on, so a bad number would travel into generation, where it probably shows up as ore that never or always appears rather than as an error.

The same condition has a second fault: whatever fails, the exception names probabilityMin. With .2 and 1.5 the minimum is fine and the maximum is wrong, yet the author of the rule is sent to look at .2. The exception is also built from the name alone, so it does not say which number was refused.

I want each bound judged by itself first, and only then the order of the two. The test for one bound asks whether the value is at least 0 and at most 1 and rejects everything else, which catches NaN and both infinities without naming them. Adding float.IsNaN calls to the existing condition would close the hole too, but it would make a long line longer and still blame the minimum for a bad maximum. Since the test is identical for both bounds, it belongs in a small private static helper that takes the value and the parameter name; being static, it can run before any property is assigned. The depth, size and count checks compare integers, which have no NaN, so I leave them alone.

For valid input nothing moves: 0 and 1 remain allowed, and equal bounds still pass. NaN with .25 is accepted now and will throw under probabilityMin; .10 with NaN will throw under probabilityMax. The pair .2 and 1.5 throws in both versions, but the reported name goes from probabilityMin to probabilityMax. An inverted pair such as .3 and .2 keeps its current name, probabilityMin, because both numbers are legal on their own. One quieter shift is 0 with -.1: today it fails as an inverted pair under the minimum, and it will be reported under the maximum, which is the bound outside the range. If both are bad, the minimum is still the one named, since it is checked first.

The exception type stays ArgumentOutOfRangeException, so anything catching it keeps working; the message and ActualValue become more informative. Tests should pin NaN on each side, a maximum just above 1, a negative maximum and the inverted pair, asserting ParamName each time, plus acceptance of 0 with 1 and of two equal bounds. The comment above the check needs to describe the new order of checks, and the helper should explain why its condition is phrased as a negation, because rewriting it as two rejecting comparisons would let NaN back in.

@@ -24,9 +24,17 @@
     {
         if (!biomeKey.IsValid) throw new ArgumentException("Biome key must be valid.", nameof(biomeKey));
         if (!oreVoxelKey.IsValid) throw new ArgumentException("Ore voxel key must be valid.", nameof(oreVoxelKey));
-        // Probabilities must lie within 0–1 with min ≤ max. An inverted pair such as .3/.2 is
-        // reported under probabilityMin.
-        if (probabilityMin < 0f || probabilityMax > 1f || probabilityMin > probabilityMax) throw new ArgumentOutOfRangeException(nameof(probabilityMin));
+        // Each probability must be a number within 0–1, and a bad bound is reported under its own
+        // name. The minimum is checked first, so it is the one reported when both are bad.
+        RequireProbability(probabilityMin, nameof(probabilityMin));
+        RequireProbability(probabilityMax, nameof(probabilityMax));
+        // Both bounds are valid on their own here, so only their order is left to check. An inverted
+        // pair such as .3/.2 is reported under probabilityMin.
+        if (probabilityMin > probabilityMax)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probabilityMin), probabilityMin,
+                "Minimum probability must not exceed the maximum probability.");
+        }
         // A depth minimum of 0 is allowed, while sizes and counts below must be at least 1.
         if (depthMin < 0 || depthMax < depthMin) throw new ArgumentOutOfRangeException(nameof(depthMin));
         if (veinMinSize <= 0 || veinMaxSize < veinMinSize) throw new ArgumentOutOfRangeException(nameof(veinMinSize));
@@ -45,6 +53,19 @@
     public int VeinMaxSize { get; }
     public int VeinsCountMin { get; }
     public int VeinsCountMax { get; }
+
+    /// <summary>
+    /// Accepts 0 to 1 inclusive. The test is a negated in-range check on purpose: every comparison
+    /// with NaN is false, so testing for "below 0 or above 1" would let NaN through.
+    /// </summary>
+    private static void RequireProbability(float value, string parameterName)
+    {
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "Probability must be a number from 0 to 1.");
+        }
+    }
 }
 
 /// <summary>
